The depreciation journal cannot be explained once it is built. Asset groups that share an account are merged into one ledger, so nobody can tell which group contributed what. Depreciation in asset groups that no journal row names is left out without any sign, so an understated journal looks the same as a complete one.

For both proposed rows and the stored rows, callers should be able to get the amount each row contributes, the ledgers those amounts end up in, and how much of the year's depreciation is not covered. Asking must save nothing. Preview and Execute must keep producing the same journals.

The calculation behind this service returns nothing but a list of ledgers. Everything it learns on the way, such as which asset group an amount comes from and which row sends it to which account, is gone when the method returns. Preview and Execute need only the ledgers, so that suits them, but a person checking the journal needs the rest.

The first loss is in the merge. A row's balance is compared with the ledgers already collected, and a match on DisplayAccountNo plus AccountName means the row joins that ledger. The comment there gives the case: expense of 1,500 and 500 becomes one ledger of 2,000. That is right for a journal, but the 1,500 and the 500 can no longer be recovered from the result.

The second loss is quieter. The header comment says the service sums records for each asset group named in the rows. A group with depreciation but no row is therefore never visited, and nothing in the result mentions it. A journal that misses a whole group still balances, because each group's total is posted with its negation, so the omission does not show up as a difference either.

I want the calculation to return an object that holds the ledgers along with their origin. It has one posting per row used, the merged ledgers, and a measure of the depreciation no row covers. Preview and Execute then take only the Ledgers from it, while a caller who wants the explanation reads the whole object. I turn the existing method into the public GetBreakdown, because a second calculation beside it could drift away from what is really posted.

Throwing when a group has no row is the obvious alternative, and I decide against it. Somebody may leave a group out on purpose, and Execute would start failing for data sets that work today. Reporting the amount leaves that judgement to the caller. For the same reason the existing failure for a group with an incomplete set of rows, "Rows incorrectly setup", stays exactly as it is.

GetBreakdown takes rows from the caller, which matches Preview. Execute works on stored rows instead, so I add GetStoredBreakdown, which loads them for the data set, and let Execute go through it. The explanation of the saved configuration and the journal Execute posts then come from the same path. Neither method writes anything.

The account match moves onto the posting as PostsTo, with the same two comparisons as now. The merge uses it to find an existing ledger, and PostingsFor on the breakdown uses it to answer the opposite question, which postings stand behind a given ledger. If the two had separate copies of the rule, a later change to one could make the explanation contradict the journal.

Take group 7 with records of 1,200 and 300, group 9 with 500, both with rows that share the same accounts, and group 12 with 250 and no row. Today the result is a 2,000 ledger on the depreciation account and its negative counterpart, and the 250 appears nowhere. With the new code Ledgers holds those same entries, and PostingsFor the 2,000 ledger returns postings of 1,500 and 500. AssignedDepreciation is 2,000, UnassignedDepreciation is 250, TotalDepreciation is 2,250 and IsComplete is false.

An amount alone does not decide completeness. If group 12 has 250 and group 14 has -250, neither with a row, the uncovered sum is 0 although two groups are missing. So I also count the distinct asset groups among the uncovered records, and IsComplete depends on that count, which is 2 here. Records with zero depreciation are skipped, since leaving them out changes nothing in the journal.

Empty input still gives null and not an empty object. Preview and Execute reach the ledgers with the null-conditional operator, so IsEmpty in Preview receives null just as it does now. Rows that are supplied but lead only to zero balances give a breakdown whose Ledgers is empty, because the zero filter still applies. The comment in Execute explains that saving an empty set deletes a stale journal, and that path still receives an empty list. The zero postings themselves remain in Postings, which is useful when someone asks why a configured group does not appear.

The breakdown copies its sequences into lists in the constructor. That matters for the ledgers, which arrive as a lazy filter over Balance: without the copy, a caller who later changes a ledger could change what the filter returns. It also means the filter runs inside the try block, so a failure there still reaches the same catch.

On types, each posting refers to its configuration row instead of copying the asset group and account fields. The caller gets the group, the row type and the account from one place. For uncovered groups there is no row to refer to, so the breakdown gives their number and their combined amount but not their identity. That is enough to show that something is missing and how large it is; finding which group it is still means comparing the rows with the asset groups.

Existing callers are safe. I know that a preview command passes its journal lines to Preview, that the auto journal service constructs this class with a data set, and that a test calls Preview with saved rows. The constructor and the signatures of Preview and Execute stay as they are, and the calculation method whose name changes is private. The new members are extra public methods on the class, so the interface it implements needs nothing.

A test should pin the merge case first: two groups on one account, one ledger, and two postings behind it with their own amounts. A second should leave one group without rows and check the amount, the count and IsComplete, and a third should use two uncovered groups that cancel out. It is also worth checking that Preview's ledgers match those of GetBreakdown for the same rows, and that both return null for an empty list.

@@ -3,9 +3,11 @@
  * rows. For each asset group named in the rows, it sums the accounting depreciation records for
  * the depreciation year whose end date matches the data set's end date. It posts that total to the
  * account on the group's Depreciation row and the negated total to the account on each other row
- * type. Ledgers that share a display account number and name are merged. Preview returns an
- * unsaved journal for rows supplied by the caller, while Execute loads the stored rows and
- * creates, replaces or deletes the data set's one depreciation journal.
+ * type. Ledgers that share a display account number and name are merged, and the breakdown keeps
+ * the separate amounts behind them together with the depreciation that no row covers. Preview
+ * returns an unsaved journal for rows supplied by the caller, while Execute loads the stored rows
+ * and creates, replaces or deletes the data set's one depreciation journal. GetBreakdown and
+ * GetStoredBreakdown explain those two journals without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// Nothing is saved here; the result is null when CalculateLedgers yields no ledgers.
+        /// Nothing is saved here; the result is null when GetBreakdown yields no ledgers.
         /// </summary>
         public Journal Preview(IEnumerable<DepreciationJournalRow> depreciationJournalRows)
         {
-            var ledgers = CalculateLedgers(depreciationJournalRows);
+            var ledgers = GetBreakdown(depreciationJournalRows)?.Ledgers;
             if (ledgers.IsEmpty())
             {
                 return null;
@@ -48,12 +50,21 @@
 
         public void Execute()
         {
-            var depreciationJournalRows = _depreciationJournalRowRepository.FindForDataSet(_dataset.Id).ToList();
-            var ledgers = CalculateLedgers(depreciationJournalRows);
+            var ledgers = GetStoredBreakdown()?.Ledgers;
 
             // Runs even when no ledgers result, because saving an empty set deletes any stale
             // depreciation journal.
             SaveDepreciationJournal(ledgers);
+        }
+
+        /// <summary>
+        /// Explains the journal that Execute posts from the data set's stored rows. Nothing is saved
+        /// here; the result is null when the data set has no stored rows.
+        /// </summary>
+        public DepreciationJournalBreakdown GetStoredBreakdown()
+        {
+            var depreciationJournalRows = _depreciationJournalRowRepository.FindForDataSet(_dataset.Id).ToList();
+            return GetBreakdown(depreciationJournalRows);
         }
 
         public void CopyConfiguration(DataSet copyFromDataSet)
@@ -70,12 +81,17 @@
             _depreciationJournalRowRepository.UpdateForDataSet(_dataset.Id, copyRows);
         }
 
-        private IEnumerable<EditableLedger> CalculateLedgers(IEnumerable<DepreciationJournalRow> depreciationJournalRows)
+        /// <summary>
+        /// Calculates the journal for the given rows and keeps how it is made up: the amount each
+        /// row contributes, the merged ledgers, and the depreciation of asset groups without a row.
+        /// Nothing is saved here; the result is null when no rows are given.
+        /// </summary>
+        public DepreciationJournalBreakdown GetBreakdown(IEnumerable<DepreciationJournalRow> depreciationJournalRows)
         {
             try
             {
-                // Empty input yields null rather than an empty list; callers test the result with
-                // IsEmpty.
+                // Empty input yields null rather than an empty breakdown; Preview and Execute pass
+                // that null on as their ledgers.
                 if (depreciationJournalRows.IsEmpty()) return null;
 
                 // The data set is loaded from the first row's DataSetId, not from _dataset, so the
@@ -105,6 +121,7 @@
                 var depreciationRowTypes = Enum.GetValues(typeof(DepreciationRowType))
                     .Cast<DepreciationRowType>();
 
+                var postings = new List<DepreciationJournalPosting>();
                 var editableLedgers = new List<EditableLedger>();
                 // Example: if group 7 has depreciation records of 1,200 and 300, groupTotal is
                 // 1,500. Its Depreciation row then gets +1,500 and each other row type gets
@@ -127,10 +144,13 @@
                         }
 
                         var balance = row.Type == DepreciationRowType.Depreciation ? groupTotal : -groupTotal;
+                        var posting = new DepreciationJournalPosting(row, balance);
+                        postings.Add(posting);
+
                         // Merging on DisplayAccountNo plus AccountName combines groups that share
                         // an account, e.g. expense of 1,500 and 500 becomes one ledger of 2,000.
-                        var existingLedger = editableLedgers.FirstOrDefault(l =>
-                            l.DisplayAccountNo == row.DisplayAccountNo && l.AccountName == row.AccountName);
+                        // The postings keep the 1,500 and the 500 apart.
+                        var existingLedger = editableLedgers.FirstOrDefault(l => posting.PostsTo(l));
 
                         if (existingLedger != null)
                         {
@@ -143,9 +163,20 @@
                     }
                 }
 
-                // Zero-balance ledgers are dropped, so an all-zero result is an empty list, which
-                // Execute treats as a delete.
-                return editableLedgers.Where(l => l.Balance != 0).ToList();
+                // Depreciation in an asset group without a row is never posted. It is measured here
+                // so that the breakdown shows what the journal leaves out.
+                var unassignedRecords = depreciationRecords
+                    .Where(r => r.Depreciation != 0 &&
+                                depreciationJournalRowList.All(l => l.AssetGroupId != r.DepreciationGroup.Asset.AssetGroupId))
+                    .ToList();
+
+                // Zero-balance ledgers are dropped, so an all-zero result has an empty ledger list,
+                // which Execute treats as a delete.
+                return new DepreciationJournalBreakdown(
+                    postings,
+                    editableLedgers.Where(l => l.Balance != 0),
+                    unassignedRecords.Sum(r => r.Depreciation),
+                    unassignedRecords.Select(r => r.DepreciationGroup.Asset.AssetGroupId).Distinct().Count());
             }
             catch (Exception ex)
             {
@@ -242,4 +273,93 @@
             };
         }
     }
+
+    /// <summary>
+    /// The amount one configuration row contributes to the depreciation journal, before rows that
+    /// share an account are merged into one ledger.
+    /// </summary>
+    public class DepreciationJournalPosting
+    {
+        public DepreciationJournalPosting(DepreciationJournalRow row, decimal balance)
+        {
+            Row = row;
+            Balance = balance;
+        }
+
+        /// <summary>
+        /// Gives the asset group, the row type and the account the amount is posted to.
+        /// </summary>
+        public DepreciationJournalRow Row { get; }
+
+        /// <summary>
+        /// The asset group's total on a Depreciation row, the negated total on any other row type.
+        /// </summary>
+        public decimal Balance { get; }
+
+        /// <summary>
+        /// A ledger takes every posting with its DisplayAccountNo and AccountName.
+        /// </summary>
+        public bool PostsTo(EditableLedger ledger)
+        {
+            return ledger.DisplayAccountNo == Row.DisplayAccountNo && ledger.AccountName == Row.AccountName;
+        }
+    }
+
+    /// <summary>
+    /// How a depreciation journal is made up, and what it leaves out of the year's depreciation.
+    /// </summary>
+    public class DepreciationJournalBreakdown
+    {
+        public DepreciationJournalBreakdown(IEnumerable<DepreciationJournalPosting> postings,
+            IEnumerable<EditableLedger> ledgers, decimal unassignedDepreciation, int unassignedGroupCount)
+        {
+            Postings = postings.ToList();
+            Ledgers = ledgers.ToList();
+            UnassignedDepreciation = unassignedDepreciation;
+            UnassignedGroupCount = unassignedGroupCount;
+        }
+
+        /// <summary>
+        /// One entry per asset group and row type, including those with a zero balance.
+        /// </summary>
+        public IReadOnlyList<DepreciationJournalPosting> Postings { get; }
+
+        /// <summary>
+        /// The merged ledgers of the journal, without those whose balance is zero.
+        /// </summary>
+        public IReadOnlyList<EditableLedger> Ledgers { get; }
+
+        /// <summary>
+        /// Depreciation of the asset groups that no row names; the journal does not contain it.
+        /// </summary>
+        public decimal UnassignedDepreciation { get; }
+
+        /// <summary>
+        /// Number of asset groups behind UnassignedDepreciation. It can be above zero while the
+        /// amount is zero, because amounts of different groups can cancel out.
+        /// </summary>
+        public int UnassignedGroupCount { get; }
+
+        /// <summary>
+        /// Depreciation the journal does contain, taken from the Depreciation rows only because the
+        /// other row types repeat it negated.
+        /// </summary>
+        public decimal AssignedDepreciation =>
+            Postings.Where(p => p.Row.Type == DepreciationRowType.Depreciation).Sum(p => p.Balance);
+
+        public decimal TotalDepreciation => AssignedDepreciation + UnassignedDepreciation;
+
+        /// <summary>
+        /// True when every asset group with depreciation in the year is named by a row.
+        /// </summary>
+        public bool IsComplete => UnassignedGroupCount == 0;
+
+        /// <summary>
+        /// The separate amounts that were merged into the given ledger.
+        /// </summary>
+        public IEnumerable<DepreciationJournalPosting> PostingsFor(EditableLedger ledger)
+        {
+            return Postings.Where(p => p.PostsTo(ledger));
+        }
+    }
 }
